Subset strategies repeat type work on paths that run often. Every shared invariant step derives the same interface type handle again before asking the runtime about it. Equals tests its argument against the strategy interface twice before comparing. Both standard twin features check the type of a copy that can only have the type of the object it was made from. With assertions on, or in set code that compares and twins strategies a lot, this cost buys nothing. Please make these paths cheaper, with the same results, the same is_equal dispatch and the same invariant behaviour.

The paths that matter here are the ones a set operation can reach many times: the invariant step in cso, the comparison in Equals, and the two features that make a standard twin. Each does a small amount of type work whose answer is already known when the method starts, or is known halfway through it. None of it is expensive once, but it is repeated per call, and cso in particular is shared: the generic and hashable strategies both call it with Current from their own checks.

In cso the argument to is_invariant_checked_for is typeof(strategies.SUBSET_STRATEGY_REFERENCE).TypeHandle, written inline. That goes from a token to a Type object and then back to a handle, and the value depends on neither Current nor anything else that varies. How much of that the JIT folds away probably differs between runtimes, so I would rather not rely on it. Reading the handle once into a private static readonly field settles it for all of them.

What I must not hold on to is the answer. It is tempting to remember that is_invariant_checked_for returned true and skip the call next time, but the answer belongs to the runtime and probably changes from one round of checking to the next. A remembered true would silently suppress kernel.Impl.ANY.eb later. So the runtime is still asked on every call, with the same handle, and eb still runs exactly when the answer is false. Only the way to the handle gets shorter.

The field has to be static. An instance field would be copied by MemberwiseClone and would enter the serialized form of the strategies, which is a stored format I have no reason to touch. A static field does neither. It is private, so it adds nothing for subclasses or callers to depend on, and readonly, so nobody can redirect the invariant check. The method declared just below it returns a new RT_FORMAL_TYPE each time, and I leave that alone: its position can be assigned, so a shared instance could be altered by one caller under another.

Equals first computes c with an as conversion and then asks with is whether the same argument is of the same interface. The second test can only repeat what the first one found, because as yields null precisely when is would be false. One conversion followed by a null comparison carries the same information. The local that merely renames this can go as well, since the cast to ANY applies to this directly.

Concretely, Equals (null) today sets c to null, finds the is test false and returns false; with the new lines b is null and the result is false. Equals ("x") behaves the same way, because a string is not a subset strategy. For another strategy s, today both tests succeed and is_equal receives s; afterwards one test succeeds and is_equal receives the same reference, so its verdict is unchanged.

I keep the call going through the ANY interface instead of calling is_equal directly on this. The two would usually land in the same place, but a subclass that implements the interface again could make them differ, and a saving that small is not worth a change in dispatch. For the same reason I add no shortcut for an object compared with itself: is_equal is virtual, and returning true early would bypass whatever an override does.

The two twin features cast the result of MemberwiseClone to the strategy interface and then return it as Object. The cast cannot fail, since the copy has the runtime type of this and this class implements that interface, and the return type discards what the cast established. Returning the clone directly gives the caller the same object. For a strategy whose csn is some type t, the twin is still a distinct object of the same concrete class whose csn refers to t.

I also considered having one twin feature call the other so that there is a single body. standard_twin is virtual and ____standard_twin is not, so routing the second through the first would let an override change what ____standard_twin returns. Two one-line bodies are simpler and keep them independent.

A test should use a small concrete strategy that counts calls to is_equal. Equals with null and with a string must return false and leave the count at zero; Equals with another strategy must call is_equal once, with that very reference, and return its verdict both when it is true and when it is false. Each twin must be a different reference with the same GetType result. For cso, the thing to pin down is that eb still runs in a second, separate round of invariant checking, since that would catch anyone who later decides to remember the answer along with the handle.

@@ -4,7 +4,8 @@
  * kernel.Impl.ANY. Equals, ToString, ____copy and ____is_equal come back to those features through
  * the ANY interface. The static cso is the shared invariant step: the generic and hashable
  * strategy classes call it from their own checks, and it passes on to kernel.Impl.ANY.eb. The
- * constructor's runtime type is kept in csn and returned by ____type.
+ * constructor's runtime type is kept in csn and returned by ____type. The type handle that cso
+ * asks the runtime about never varies, so it is read once into a static field.
  */
 using System;
 using EiffelSoftware.Library.Base.kernel;
@@ -25,6 +26,13 @@
 		// keep the same reference.
 		[CLSCompliant(false)]
 		protected RT_GENERIC_TYPE csn;
+
+		// The handle that cso passes to the runtime on every invariant step. It names the
+		// interface, not the concrete class, so one value serves all strategies. It is static, so
+		// neither MemberwiseClone copies nor serialized strategies carry it.
+		private static readonly RuntimeTypeHandle invariant_type_handle =
+			typeof(strategies.SUBSET_STRATEGY_REFERENCE).TypeHandle;
+
 		// Allocates a new RT_FORMAL_TYPE with position 1 on each call.
 		[ComVisible(false)]
 		[CLSCompliant(false)]
@@ -95,9 +103,10 @@
 		}
 
 		// A shallow MemberwiseClone, so csn is shared with the original; because the class is
-		// abstract, the copy's runtime type is always a concrete subclass.
+		// abstract, the copy's runtime type is always a concrete subclass. The copy has the type
+		// of this, which implements the strategy interface, so it is returned without a cast.
 		public virtual Object standard_twin () {
-			return (strategies.SUBSET_STRATEGY_REFERENCE)MemberwiseClone ();
+			return MemberwiseClone ();
 		}
 
 		public virtual Object deep_twin () {
@@ -167,9 +176,10 @@
 			return csn;
 		}
 
-		// Makes the same shallow copy as standard_twin, without a virtual slot.
+		// Makes the same shallow copy as standard_twin, without a virtual slot. It does not call
+		// standard_twin, because an override there must not change this result.
 		public Object ____standard_twin () {
-			return (strategies.SUBSET_STRATEGY_REFERENCE)MemberwiseClone ();
+			return MemberwiseClone ();
 		}
 
 		public void ____copy (Object a) {
@@ -181,15 +191,14 @@
 		}
 
 		// Returns false when the argument is null or is not a subset strategy; otherwise it
-		// returns the virtual is_equal's verdict, reached through the ANY interface.
+		// returns the virtual is_equal's verdict, reached through the ANY interface. The single
+		// conversion covers both false cases, since it gives null for each of them.
 		public override bool Equals (Object a) {
-			SUBSET_STRATEGY_REFERENCE b = this;
-			strategies.SUBSET_STRATEGY_REFERENCE c = a as strategies.SUBSET_STRATEGY_REFERENCE;
-			if (a is strategies.SUBSET_STRATEGY_REFERENCE) {
-				return ((ANY)b).is_equal (c);
-			} else {
+			strategies.SUBSET_STRATEGY_REFERENCE b = a as strategies.SUBSET_STRATEGY_REFERENCE;
+			if (b == null) {
 				return false;
 			}
+			return ((ANY)this).is_equal (b);
 		}
 
 		// Builds the .NET string from out via STRING_GENERAL.to_cil, so overriding out also
@@ -207,9 +216,10 @@
 
 		// Calls kernel.Impl.ANY.eb only when the runtime reports that invariants are not yet
 		// checked for this interface's type handle; the generic and hashable strategy checks reach
-		// eb only through here.
+		// eb only through here. Only the handle is kept between calls: the runtime is asked every
+		// time, because its answer may differ from one round of checking to the next.
 		public static void cso (strategies.SUBSET_STRATEGY_REFERENCE Current) {
-			if (!ISE_RUNTIME.is_invariant_checked_for(typeof(strategies.SUBSET_STRATEGY_REFERENCE).TypeHandle)) {
+			if (!ISE_RUNTIME.is_invariant_checked_for(invariant_type_handle)) {
 				kernel.Impl.ANY.eb (Current);
 			}
 		}
